When building the main window fails because the search view is of the wrong type or the tray icon cannot be created, the shared instance still points at the unfinished window, and the error does not say which part failed. A failure at either point should name its cause and leave the previous instance in place.

The constructor assigns Instance as its first statement, before anything that can fail. The cast of searchView to YoutubeView comes a few lines later, and taskbarIcon.ForceCreate() near the end. If either throws, the caller gets no window, yet Instance keeps a reference to the half-built one. Other code passes links through Instance.SearchPage and calls Instance.BringToFront(), so a stale reference matters beyond this constructor.

Take a searchView that is some other IView. Today Instance is already the new window when the cast throws, SearchPage is still null, and the runtime's general cast message does not say that the search view was the wrong one. With a check ahead of the assignment, Instance is untouched and the message names the search view, the expected type and the type given. I keep InvalidCastException, so a handler for that type still works. A null searchView passes the cast today, so I let it through the check as well; rejecting it would be a separate decision.

Now suppose ForceCreate() throws, which probably happens when the shell refuses the icon. Today that exception leaves the constructor as it is, the icon object is not disposed and Instance stays on the failed window. I want the icon disposed, Instance set back to its earlier value (null for a first window), and an InvalidOperationException that says the tray icon failed, repeats the underlying text and carries the original as its inner exception. A caller that catches the library's own exception type would notice the wrapping. The handover to Windows.TaskbarIcon comes after the call, so it is not reached on failure, now or later.

The simpler route is to assign Instance last, but the views or commands may read it while the tabs and menu are being built, so I keep the early assignment and restore it on failure. Continuing without an icon is also tempting, but code that uses the shared icon probably expects a created one. Failures between the two points, such as in AddTab, still leave Instance set. A test should pin down that a wrong view leaves Instance unchanged and that the message names both types; the icon failure is harder to provoke and probably needs a manual check.

@@ -34,13 +34,18 @@
 
         internal YouTubeDownloaderWindow(MainWindowViewModel viewModel, IView searchView, IView downloadView, IView settingsView)
         {
-            // Instance is set by every construction, so it always refers to the window made last.
+            // Checked before Instance is set, so that a wrong view leaves Instance as it was.
+            if (searchView != null && !(searchView is YoutubeView))
+                throw new InvalidCastException($"The search view must be a {typeof(YoutubeView).FullName}, but a {searchView.GetType().FullName} was given.");
+
+            // Instance is set before the window is complete; it is put back below if the tray icon
+            // cannot be created.
+            var previousInstance = Instance;
             Instance = this;
             Title = "TORMENEX VideoDownloader";
             Width = 1000;
             Height = 700;
             DataContext = viewModel;
-            // The cast throws InvalidCastException if searchView is not a YoutubeView.
             SearchPage = (YoutubeView)searchView;
 
             var tabControl = new TORMENEX.GUI.Controls.TabControl();
@@ -62,7 +67,17 @@
             taskbarIcon.ContextMenu.Items.Add(CreateMenuItem("Exit", viewModel.ExitWindowCommand));
             // ForceCreate makes the icon appear even though it is never added to the window's
             // content.
-            taskbarIcon.ForceCreate();
+            try
+            {
+                taskbarIcon.ForceCreate();
+            }
+            catch (Exception ex)
+            {
+                // The caller never gets this window, so neither its icon nor Instance may outlive it.
+                taskbarIcon.Dispose();
+                Instance = previousInstance;
+                throw new InvalidOperationException("The tray icon of the main window could not be created: " + ex.Message, ex);
+            }
             TORMENEX.GUI.Misc.Windows.TaskbarIcon = taskbarIcon;
         }
 
